When a structured entry is answered with something other than a SOAP envelope, the cause is lost. An HTML error page or an empty body ends in a bare XML parsing exception, while a well-formed document without a SOAP body comes back as an empty document, even under an error status, and looks like a quiet success. Such replies should come back as an error document with a message giving the HTTP status and what the host sent. Successful envelopes with an empty body, ordinary payloads, SOAP faults and REST replies must stay as they are.

CommonSendStructuredEntry trusts that whatever text comes back is a SOAP envelope. It passes the result of Read straight to XDocument.Parse, looks for the first element under a SOAP Body, and returns either that element as a document or an empty XDocument. That is right for ordinary answers and for faults, but it leaves two other kinds of reply badly served.

The first kind is text that is not XML. Read deliberately accepts a reply that arrives under an error status, as its own comment says, and an error page from a gateway in front of the host is just such a reply. XDocument.Parse then throws an XmlException about a mismatched tag or a missing root element. The caller learns where the parser stumbled, not that the service was unavailable.

The second kind is worse because it is silent. A reply that is well-formed XML but has no payload under a SOAP Body gives a null payload, and the method answers with an empty XDocument. The same empty document comes back for a healthy envelope with nothing in its body and for a 500 whose body is equally bare. By then nothing is left that could tell them apart.

The common cause is that Read returns only a string. It holds the response object, so the status code and its description are at hand, yet both are gone once the text is returned. So the status has to travel with the text. I make Read return a small private HostReply with the status, the reason and the text, and let the structured path decide from it. The REST path takes only the text from it, so its callers go on receiving the string they receive today.

For reporting I choose an Error element holding a Message element over a new exception type. Callers store the returned document as the last structured response and then call ValidateStructuredResponse, and the comment on Read already speaks of error documents as something the host sends. A reply in that shape should probably be flagged by the same validation with no further work, whereas an exception would need handling in every caller. It still has to be checked that validation picks up the Message text from this shape.

Take a 503 Service Unavailable whose body is <html><body>Down<br></body></html>. Under the present lines the unclosed br makes XDocument.Parse throw. Under the new lines ParseReply returns null and the result is an Error document whose message reads: The host's reply holds no SOAP payload (status 503 Service Unavailable): <html><body>Down<br></body></html>. An empty text under the same status ends with the words an empty body instead.

Now take a SOAP envelope with an empty Body. With status 200 it gives an empty XDocument before and after, because some entries may legitimately have nothing to say. With status 500 the present lines also give an empty XDocument, while the new ones give an Error document that names status 500 Internal Server Error and says an envelope with no payload was found. A payload that is present wins in every case, so a fault sent with a 500 still comes back as the Fault element.

A well-formed document whose root is not the SOAP envelope is an error even with status 200, provided it has no SOAP payload inside. A tidy XHTML maintenance page is the obvious example, and today it passes as an empty answer. The check compares the full name, namespace included, so an envelope in another SOAP namespace also lands here. The present search for Body uses that same namespace and finds nothing in such a reply either, so what changes is that the miss is now reported.

The message needs some care with foreign text. Excerpt folds whitespace so that a page fits on one line, and cuts the result at 200 characters followed by three dots. It also drops characters that XML cannot hold, because an XElement accepts them when it is built and only fails later, when the document is written out. Surrogates go with them, which means the cut can never split a pair. Angle brackets need no treatment, since they are escaped on writing.

For a well-formed envelope without a payload I do not quote the text at all. Its header is where the session token is read from, and a token has no place in an error message that may end up on a screen. A fixed phrase says enough there, because the status carries the real information. A truncated envelope does not parse and is therefore quoted, but only its first 200 characters, which are probably taken up by opening tags and namespace declarations.

FullSabreResponse keeps its meaning for anything that parses: it is assigned before the payload is examined, so the header remains readable even when the result is an Error document. When the text is not XML there is nothing to assign, and I say in its summary that it is empty then. The callers that use the returned document directly, probably to open or close a session, used to see an XmlException for a non-XML reply and now get a document with an Error root. How they treat that has to be checked, since a missing token would be their first sign of trouble. I catch only XmlException, and only around the parsing, so failures while sending or connecting are not mistaken for a bad reply.

Tests should pin the contrasts, ideally against a small local listener: HTML under 503, an empty text under 502, a bare envelope under 200 and again under 500, a fault under 500, and an XHTML page under 200. One more should send a long page containing a control character and confirm that the returned document can be turned into a string and that the excerpt stops at 200 characters. For REST, an error status with a JSON body should still yield exactly that body.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Pelvirio.ApplicationFramework.GDS.Sabre.Comms
@@ -16,14 +17,20 @@
     {
         private static readonly XNamespace SoapEnvelope = "http://schemas.xmlsoap.org/soap/envelope/";
 
+        // How much of a reply that is not SOAP is quoted in the error message
+        private const int ExcerptLength = 200;
+
         /// <summary>
-        /// The whole envelope of the last SOAP reply, header included (the session token is read from it)
+        /// The whole envelope of the last SOAP reply, header included (the session token is read from it).
+        /// Empty when that reply was not XML.
         /// </summary>
         public static XDocument FullSabreResponse { get; private set; } = new XDocument();
 
         /// <summary>
         /// Posts the envelope and returns the first element of the reply's body as the document root.
-        /// A SOAP fault comes back the same way, as the Fault element.
+        /// A SOAP fault comes back the same way, as the Fault element. A reply without a payload comes back
+        /// as an Error element with a Message when it is no SOAP envelope or has an error status, and as an
+        /// empty document otherwise.
         /// </summary>
         public static XDocument CommonSendStructuredEntry(string query, string url)
         {
@@ -35,9 +42,21 @@
             using (var stream = request.GetRequestStream())
                 stream.Write(body, 0, body.Length);
 
-            FullSabreResponse = XDocument.Parse(Read(request));
-            var payload = FullSabreResponse.Descendants(SoapEnvelope + "Body").Elements().FirstOrDefault();
-            return payload == null ? new XDocument() : new XDocument(payload);
+            var reply = Read(request);
+            var envelope = ParseReply(reply.Text);
+            if (envelope == null)
+                return ErrorDocument(reply, Excerpt(reply.Text));
+
+            FullSabreResponse = envelope;
+            var payload = envelope.Descendants(SoapEnvelope + "Body").Elements().FirstOrDefault();
+            if (payload != null)
+                return new XDocument(payload);
+
+            bool isEnvelope = envelope.Root.Name == SoapEnvelope + "Envelope";
+            if (isEnvelope && reply.Succeeded)
+                return new XDocument();
+            // The envelope's header may hold the session token, so an envelope is not quoted.
+            return ErrorDocument(reply, isEnvelope ? "an envelope with no payload" : Excerpt(reply.Text));
         }
 
         /// <summary>
@@ -56,11 +75,52 @@
                 using (var stream = request.GetRequestStream())
                     stream.Write(bytes, 0, bytes.Length);
             }
-            return Read(request);
+            return Read(request).Text;
+        }
+
+        // The text of a reply together with the HTTP status it came with
+        private sealed class HostReply
+        {
+            public HttpStatusCode Status;
+            public string Reason;
+            public string Text;
+
+            public bool Succeeded => (int)Status < 400;
+        }
+
+        // The reply as a document, or null when it is not XML (an error page of a gateway, an empty body)
+        private static XDocument ParseReply(string text)
+        {
+            try
+            {
+                return XDocument.Parse(text);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        // Shaped like an error document of the host, so that ValidateStructuredResponse flags it the same way.
+        private static XDocument ErrorDocument(HostReply reply, string found)
+        {
+            string status = ((int)reply.Status + " " + reply.Reason).Trim();
+            string message = "The host's reply holds no SOAP payload (status " + status + "): " + found;
+            return new XDocument(new XElement("Error", new XElement("Message", message)));
+        }
+
+        // The start of a reply on one line, without the characters that an XML document cannot hold
+        private static string Excerpt(string text)
+        {
+            string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            line = new string(line.Where(c => XmlConvert.IsXmlChar(c)).ToArray());
+            if (line.Length == 0)
+                return "an empty body";
+            return line.Length <= ExcerptLength ? line : line.Substring(0, ExcerptLength) + "...";
         }
 
         // A host error status still carries the reply (a SOAP fault or an error document), so it is read as well.
-        private static string Read(HttpWebRequest request)
+        private static HostReply Read(HttpWebRequest request)
         {
             HttpWebResponse response;
             try
@@ -73,7 +133,12 @@
             }
             using (response)
             using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                return reader.ReadToEnd();
+                return new HostReply
+                {
+                    Status = response.StatusCode,
+                    Reason = response.StatusDescription,
+                    Text = reader.ReadToEnd()
+                };
         }
 
         /// <summary>
